When a bare circuit is put into a UDDG slot whose group name is empty or still default, the group stays unfilled, while filling the slot from a sample sets it. Give both routes the same group fallback, keeping any group the user chose. Placing no circuit should still leave the group alone.

There are two ways to fill a slot here. SetSlotData, which takes a sample, has a GroupName case that writes the cell's DefaultValue when the cell is default, null or an empty string. SetSlotData2, which takes a bare circuit, is documented as not touching GroupName: it gives an empty Name its DefaultValue and stores the circuit, nothing more. The editor uses both on the same kind of slot, so whether a finished slot ends up with a group depends on which route the user took.

I want the bare-circuit route to follow the rule the sample route already has, so I move that rule into one private method and call it from both. Copying the condition into SetSlotData2 would also work, but the two copies could drift apart, and that is the same kind of mismatch I am removing. Routing a bare circuit through SetSlotData is less attractive, because that method expects a UDDGSample and takes the name from it. Both public signatures stay as they are.

The null circuit needs a decision. The editor passes null when the drawn diagram is missing or empty, and XmlData is then left unchanged. I fill the group only when a circuit is really given, so an empty diagram does not start assigning groups. The summary of SetSlotData2 says GroupName is not touched, which becomes false, so it has to be reworded.

Take a GroupName of "" and a non-null circuit: today it stays "", and afterwards it holds the cell's DefaultValue. A cell flagged IsDefault gets DefaultValue as well, just as it does with a sample. A GroupName of "Pumps" that is not the default stays "Pumps" before and after, and "" with a null circuit stays "". A test should pin down those cases for SetSlotData2, and also check that SetSlotData still fills an empty group and keeps a chosen one.

@@ -405,11 +405,7 @@
                         }
                         break;
                     case "GroupName":
-                        // GroupName is filled with DefaultValue only when it is empty, so an
-                        // existing group is kept.
-                        if (slotCell.IsDefault || slotCell.ValueIsNull == true || Helper.IsEmpty(slotCell.Value as String)) { //some empty string
-                            this.SetUserValEx(slotCell, slotCell.DefaultValue);
-                        }
+                        this.FillEmptyGroupName(slotCell);
                         break;
                     case "XmlData":
                         // The circuit is passed as an object; SetUserVal turns it into XML and
@@ -421,9 +417,19 @@
                 }
             }
         }
-        /// <summary>
-        /// Variant for a bare circuit. An empty Name falls back to DefaultValue, GroupName is not
-        /// touched, and a null circuit leaves XmlData unchanged.
+
+        // GroupName is filled with DefaultValue only when it is default or empty, so an existing
+        // group is kept.
+        private void FillEmptyGroupName(vUddgSlotEditCell groupCell) {
+            if (groupCell.IsDefault || groupCell.ValueIsNull == true || Helper.IsEmpty(groupCell.Value as String)) { //some empty string
+                this.SetUserValEx(groupCell, groupCell.DefaultValue);
+            }
+        }
+
+        /// <summary>
+        /// Variant for a bare circuit. An empty Name falls back to DefaultValue. A default or empty
+        /// GroupName does so too, but only when a circuit is given. A null circuit leaves GroupName
+        /// and XmlData unchanged.
         /// </summary>
         public void SetSlotData2(UDDGCircuit circuit, vUddgSlotEditCell cell) {
             foreach (var slotCell in this.GetSlotCells(cell)) {
@@ -438,6 +444,11 @@
                             this.SetUserValEx(slotCell, circuit);
                         }
                         break;
+                    case "GroupName":
+                        if (circuit != null) {
+                            this.FillEmptyGroupName(slotCell);
+                        }
+                        break;
                 }
             }
         }
